The AR/AP bill list plug-in states the same opening-balance rules several times over. The FISINIT condition is joined to the filter in six places, the receipt and payment bill branches are copies of each other, and the four receivable and payable form ids are spelled out separately for filtering, for hiding the voucher button and for the write-off check. Handling of the Direct parameter and the list title is doubled too. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with filters, titles, messages and operation checks behaving exactly as today.

The filter code makes one decision, whether opening bills may stay in the list, and then acts on it. Today the two are tangled. Every branch decides for itself and also joins its own copy of the FISINIT condition, so the same call to JoinFilterString with the same interpolated text stands six times. The only real outcomes are two: leave e.FilterString alone, or join one condition whose digit follows isInitDesk.

The receipt and payment branches are the clearest copies. They run under the same off-desk condition, load a parameter object in the same way, treat a null object as "hide opening bills", and read the same FIsShowInit key. The one difference is the metadata id: CN_RecUserSystemParameter for AR_RECEIVEBILL and CN_PayUserSystemParameter for AP_PAYBILL. Inside each, the null case and the false case also do the same thing, so one branch holds the join twice.

I separate the decision from the action. A local showInitBill starts false, the branches that have a say may set it, and a single join runs when it is still false. Forms that match no branch fall through with false and get the condition, which is what the final else does for them now. The receipt and payment forms share one branch that picks the metadata id by form.

The order of evaluation matters in the receivable and payable branch. The present condition converts obj["FShowInitBill"] before it looks at isInitDesk, so the parameter is read even on the desk. I keep the operands in that order rather than tidying the cheap test to the front, because swapping them would skip the read on the desk and could hide a failure that surfaces today. One small difference remains: when opening bills are shown, the present code assigns e.FilterString to itself, and the new code simply does not touch it. The value is the same.

Take AP_PAYBILL off the desk with a parameter object whose FIsShowInit is false. Today the code enters the payment branch, passes the null test, fails the early return and joins FISINIT ='0'. Under the new lines the shared branch loads CN_PayUserSystemParameter, showInitBill becomes false, and the single join adds the same FISINIT ='0'. If FIsShowInit is true, the old code returns early with the filter unchanged, and the new code skips the join. If the object is null, the null test short-circuits before the key is read, and the condition is joined as before.

The second repetition is the set of four receivable and payable form ids: AR_receivable, AP_Payable, AR_OtherRecAble and AP_OtherPayable. They appear in the filter condition, in the listInit list that picks the tbVoucherGenerate button, and in a nested conditional that turns each id into a table name for CheckWriteOffNetControl. The irregular casing of these ids makes a mistyped copy easy to overlook. One static dictionary from form id to table name serves all three, since the first two uses need only the keys.

I considered a plain list of ids next to the nested conditional, but that would still leave two places to keep in step. A dictionary states the pairing and the membership together. The default comparer for string keys is ordinal and case-sensitive, matching the == comparisons and the list's Contains, so an id such as AP_PAYABLE in capitals is still not recognised, exactly as now. I leave the four cash bill ids in their own local list, because that list is used once and has no table names to go with it.

The write-off check today falls back to an empty table name for any other form and then tests for blank before calling the helper. With TryGetValue, a form outside the dictionary fails the first operand and the helper is never called, so the outcome is the same. For AP_Payable the lookup gives T_AP_PAYABLE and the helper receives that name, the ids and the form id as before. I also read the form id into a local once instead of asking the model again at each comparison, and strMessage keeps its initial value and its role as the out argument.

The network-control preparation repeats a whole metadata load just to choose between AR_INITIAL and AP_INITIAL. The list always ends up with exactly one element, so I build it with that element and let the conditional select the id. Anything other than "AR" in strSystemFlag still selects AP_INITIAL, as the present else does.

SetTitlesByParameter stores Direct, sets isInitDesk and calls SetTitles in two nested arms. Receipt bills differ in only one respect: they ignore every value except "I". I turn that into an early exit, after an exit for null or blank values, and leave one path that stores, flags and titles. A receipt bill given "N" does nothing today and leaves at the early exit afterwards. A payable bill given "N" still stores "N", clears isInitDesk and refreshes the title. Given "i", either kind of form stores "I" and enters desk mode.

Merging those arms means one comparison for "I" instead of three. Receipt bills currently go through StringUtils.EqualsIgnoreCase, while other forms use Equals with OrdinalIgnoreCase. I use the ordinal form for both. The platform helper probably behaves the same for a one-letter literal, but that is worth confirming when the change is reviewed. The form id comparison for AR_RECEIVEBILL keeps the helper, so whatever casing it accepts there is unaffected.

In SetTitles the lookup in HaveInitFormInfos is written in both arms of a conditional that only differs by a prefix. Reading the entry first and adding the localized text on the desk says that directly. I avoid concatenating an empty string off the desk, because a null entry would then become an empty title instead of staying null. The resource key and the order of prefix and name do not move.

I keep all of this inside the existing class and add nothing that other code can call: the dictionary is private and the overridden methods keep their signatures. I also considered a small helper method for joining the FISINIT condition, which would shorten the copies, but the branches would still each have to remember to call it. Reaching a single join at the end is the stronger simplification. The comments that describe branches are reworded where the branches merge, notably the one that spoke of a form in neither list.

Tests should pin the filter as a table: each of the four receivable and payable ids on and off the desk with FShowInitBill true and false, the two cash bills with a null object and both FIsShowInit values, and one form outside every group. In each row the FISINIT condition is either absent or joined once with the right digit. Beyond that, I would check that each of the four ids reaches the write-off helper with its own table name and that other forms never reach it. For Direct, the cases are null, blank, "I", "i" and another value, for a receipt bill and for a payable bill, looking at the stored parameter, the desk flag and the title.

@@ -65,6 +65,16 @@
         /// category and whether AR_INITIAL or AP_INITIAL is locked against.
         /// </summary>
         private string strSystemFlag = string.Empty;
+        /// <summary>
+        /// Receivable and payable form ids, each with the table used for the write-off check.
+        /// </summary>
+        private static readonly Dictionary<string, string> arapBillTables = new Dictionary<string, string>
+        {
+            { "AR_receivable", "T_AR_RECEIVABLE" },
+            { "AP_Payable", "T_AP_PAYABLE" },
+            { "AR_OtherRecAble", "T_AR_OTHERRECABLE" },
+            { "AP_OtherPayable", "T_AP_OTHERPAYABLE" }
+        };
         #region AbstractListPlugIn
 
         /// <summary>
@@ -114,66 +124,29 @@
                 this.Context.UserId, View.BillBusinessInfo.GetForm().Id, "UserParameter");
 
                 // 当参数为否时，列表不显示期初单据
-                if (this.SFORMID == "AP_Payable"
-                    || this.SFORMID == "AR_receivable"
-                    || this.SFORMID == "AR_OtherRecAble"
-                    || this.SFORMID == "AP_OtherPayable"
-                    )
+                bool showInitBill = false;
+                if (arapBillTables.ContainsKey(this.SFORMID))
                 {
                     // Example: FShowInitBill true off the desk leaves the filter as is, so opening
-                    // and normal bills both list; otherwise FISINIT='1' is appended on the desk
-                    // and FISINIT='0' off it.
-                    e.FilterString = (Convert.ToBoolean(obj["FShowInitBill"]) && !isInitDesk)
-                        ? e.FilterString
-                        : StringUtils.JoinFilterString(e.FilterString,
-                            $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
+                    // and normal bills both list.
+                    showInitBill = Convert.ToBoolean(obj["FShowInitBill"]) && !isInitDesk;
                 }
                 //插件类型 应收结案参数比较特殊，优先按结案参数控制
-                else if (this.SFORMID == "AR_RECEIVEBILL" && !isInitDesk)
-                {
-                    // Receipt bills off the desk follow CN_RecUserSystemParameter: a missing
+                else if (!isInitDesk && (this.SFORMID == "AR_RECEIVEBILL" || this.SFORMID == "AP_PAYBILL"))
+                {
+                    // Receipt and payment bills off the desk follow their own parameter form: a missing
                     // parameter object hides opening bills, FIsShowInit true leaves the filter
                     // alone, and false hides them.
-                    FormMetadata form = MetaDataServiceHelper.GetFormMetaData(this.Context, "CN_RecUserSystemParameter");
+                    FormMetadata form = MetaDataServiceHelper.GetFormMetaData(this.Context,
+                        this.SFORMID == "AR_RECEIVEBILL" ? "CN_RecUserSystemParameter" : "CN_PayUserSystemParameter");
                     DynamicObject objprmertmp = UserParamterServiceHelper.Load(this.Context, form.BusinessInfo,
                         this.Context.UserId, this.View.BillBusinessInfo.GetForm().Id, "UserParameter");
-                    if (objprmertmp == null)
-                    {
-                        e.FilterString = StringUtils.JoinFilterString(e.FilterString,
-                            $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
-                        return;
-                    }
-                    if (Convert.ToBoolean(objprmertmp["FIsShowInit"])) return;
-                    else
-                    {
-                        e.FilterString = StringUtils.JoinFilterString(e.FilterString,
-                            $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
-                    }
-                }
-                else if (this.SFORMID == "AP_PAYBILL" && !isInitDesk)
-                {
-                    // Payment bills off the desk use the same three cases, read from
-                    // CN_PayUserSystemParameter.
-                    FormMetadata form = MetaDataServiceHelper.GetFormMetaData(this.Context, "CN_PayUserSystemParameter");
-                    DynamicObject objprmertmp = UserParamterServiceHelper.Load(this.Context, form.BusinessInfo,
-                        this.Context.UserId, this.View.BillBusinessInfo.GetForm().Id, "UserParameter");
-                    if (objprmertmp == null)
-                    {
-                        e.FilterString = StringUtils.JoinFilterString(e.FilterString,
-                            $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
-                        return;
-                    }
-                    if (Convert.ToBoolean(objprmertmp["FIsShowInit"])) return;
-                    else
-                    {
-                        e.FilterString = StringUtils.JoinFilterString(e.FilterString,
-                            $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
-                    }
-                }
-                else
-                {
-                    // Reached by every other form and by receipt or payment bills on the desk, so
-                    // the list shows only bills whose FISINIT matches the desk mode.
+                    showInitBill = objprmertmp != null && Convert.ToBoolean(objprmertmp["FIsShowInit"]);
+                }
+                if (!showInitBill)
+                {
+                    // Unless a parameter above lets opening bills through, the list shows only
+                    // bills whose FISINIT matches the desk mode.
                     e.FilterString = StringUtils.JoinFilterString(e.FilterString, $" FISINIT ='{(isInitDesk ? '1' : '0')}' ", "AND");
                 }
             }
@@ -192,15 +165,13 @@
                 BarItemControl barItem = null;
                 // 期初单据界面类型
                 List<string> listInitBill = new List<string> { "AP_PAYBILL", "AP_REFUNDBILL", "AR_RECEIVEBILL", "AR_REFUNDBILL" };
-                // 期初单列界面类型
-                List<string> listInit = new List<string> { "AP_Payable", "AP_OtherPayable", "AR_receivable", "AR_OtherRecAble" };
                 // Example: AP_PAYBILL looks up VoucherGenerateService and AP_Payable looks up
-                // tbVoucherGenerate; a form in neither list finds no button and nothing is hidden.
+                // tbVoucherGenerate; a form in neither group finds no button and nothing is hidden.
                 if (listInitBill.Contains(SFORMID))
                 {
                     barItem = this.View.GetMainBarItem("VoucherGenerateService");
                 }
-                else if (listInit.Contains(SFORMID))
+                else if (arapBillTables.ContainsKey(SFORMID))
                 {
                     barItem = this.View.GetMainBarItem("tbVoucherGenerate");
                 }
@@ -251,16 +222,10 @@
                     // The bill's own metadata and the matching initial form's metadata go to the
                     // network-control check together.
                     FormMetadata meta = (FormMetadata)MetaDataServiceHelper.Load(this.Context, this.SFORMID, true);
-                    List<FormMetadata> metaList = new List<FormMetadata>();
-                    if (strSystemFlag == "AR")
+                    List<FormMetadata> metaList = new List<FormMetadata>
                     {
-                        metaList.Add((FormMetadata)MetaDataServiceHelper.Load(this.Context, "AR_INITIAL", true));
-
-                    }
-                    else
-                    {
-                        metaList.Add((FormMetadata)MetaDataServiceHelper.Load(this.Context, "AP_INITIAL", true));
-                    }
+                        (FormMetadata)MetaDataServiceHelper.Load(this.Context, strSystemFlag == "AR" ? "AR_INITIAL" : "AP_INITIAL", true)
+                    };
                     NetworkCtrlResult result = NetControlServiceHelper.GetMutexFormNetCtlResult(this.Context,
                         meta, metaList);
                     // When the check can't start, the message is shown and the operation
@@ -285,17 +250,12 @@
                 {
                     // 判断是否能退出期初桌面
                     string strMessage = "";
+                    string strFormId = this.Model.BillBusinessInfo.GetForm().Id;
                     // 界面匹配列表
-                    string strFormIdMap = this.Model.BillBusinessInfo.GetForm().Id == "AR_receivable"
-                        ? "T_AR_RECEIVABLE"
-                        : this.Model.BillBusinessInfo.GetForm().Id == "AP_Payable"
-                            ? "T_AP_PAYABLE"
-                            : this.Model.BillBusinessInfo.GetForm().Id == "AR_OtherRecAble"
-                                ? "T_AR_OTHERRECABLE"
-                                : this.Model.BillBusinessInfo.GetForm().Id == "AP_OtherPayable" ? "T_AP_OTHERPAYABLE" : "";
+                    string strFormIdMap;
                     // A false result from the helper comes with a message in strMessage, which is
                     // shown as an error before the operation is cancelled.
-                    if (!string.IsNullOrWhiteSpace(strFormIdMap) && !BaseFunction.CheckWriteOffNetControl(this.Context, strFormIdMap, e.Ids, this.Model.BillBusinessInfo.GetForm().Id, out strMessage))
+                    if (arapBillTables.TryGetValue(strFormId, out strFormIdMap) && !BaseFunction.CheckWriteOffNetControl(this.Context, strFormIdMap, e.Ids, strFormId, out strMessage))
                     {
                         this.View.ShowErrMessage(strMessage);
                         e.Cancel = true;
@@ -314,31 +274,21 @@
         /// </summary>
         private void SetTitlesByParameter(object obj)
         {
-            if (obj != null)
-            {
-                string sDirect = obj.ToString();
-                //收款单据单独处理
-                if (StringUtils.EqualsIgnoreCase(this.Model.BillBusinessInfo.GetForm().Id, "AR_RECEIVEBILL"))
-                {
-                    if (StringUtils.EqualsIgnoreCase(sDirect, "I"))
-                    {
-                        View.OpenParameter.SetCustomParameter("Direct", "I");
-                        isInitDesk = true;
-
-                        SetTitles();
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sDirect))
-                    {
-                        View.OpenParameter.SetCustomParameter("Direct", sDirect.Equals("I", StringComparison.OrdinalIgnoreCase) ? "I" : sDirect);
-                        isInitDesk = sDirect.Equals("I", StringComparison.OrdinalIgnoreCase);
-
-                        SetTitles();
-                    }
-                }
-            }
+            string sDirect = obj != null ? obj.ToString() : string.Empty;
+            if (string.IsNullOrWhiteSpace(sDirect))
+            {
+                return;
+            }
+            bool isDirectInit = sDirect.Equals("I", StringComparison.OrdinalIgnoreCase);
+            //收款单据单独处理
+            if (!isDirectInit && StringUtils.EqualsIgnoreCase(this.Model.BillBusinessInfo.GetForm().Id, "AR_RECEIVEBILL"))
+            {
+                return;
+            }
+            View.OpenParameter.SetCustomParameter("Direct", isDirectInit ? "I" : sDirect);
+            isInitDesk = isDirectInit;
+
+            SetTitles();
         }
 
         private void SetTitles()
@@ -349,8 +299,11 @@
                 return;
             }
             //增加期初抬头
-            string title = isInitDesk ? ResManager.LoadKDString("期初", "003192000009348", SubSystemType.FIN) + BaseFunction.HaveInitFormInfos[this.SFORMID]
-                                      : BaseFunction.HaveInitFormInfos[this.SFORMID];
+            string title = BaseFunction.HaveInitFormInfos[this.SFORMID];
+            if (isInitDesk)
+            {
+                title = ResManager.LoadKDString("期初", "003192000009348", SubSystemType.FIN) + title;
+            }
             // The title is the HaveInitFormInfos entry for the form, prefixed with the localized
             // "期初" text on the desk; it is wrapped in the user's locale and set as both the form
             // title and the inner list title.
